The pause menu has sliders for look sensitivity, music volume and sound volume, but nothing shows their current value. Players can only guess from the handle position, so it is hard to return to a setting they liked or to match music and sound levels. Each of these sliders should optionally show a readout of where it sits in its range as a whole percentage. The readout should be correct as soon as the menu opens, including when the loaded setting is already at the slider's default, and it should update live while dragging. Menus that have no labels wired up must keep working as they do now.

Right now the three sliders, `slider` for horizontal sensitivity, `music` and `sound`, are plain controls. Their `onValueChanged` listeners write straight through to `GameSettings.Instance.SensitivityHor` and to `GameManager.Instance.Music` and `Sound`, and nothing in the menu reflects the number back to the player. The class already holds a `Text` reference, `hintCountText`, so a text readout next to a control fits the way this menu is built.

I want three new public `Text` fields, one per slider, and I want each one to be optional. The prefab that creates this menu probably has no such labels yet, and the game world builds the menu by component, so an unassigned label must simply be skipped rather than throwing. Unity's overloaded `== null` treats an unassigned serialized reference as null, so a plain null check in one shared helper covers that.

What should the label show? The volumes probably run from 0 to 1, but I do not know the sensitivity range, and hard-coding units in the menu would tie it to values that live elsewhere. Showing the position inside the slider's own range avoids that. `Mathf.InverseLerp(source.minValue, source.maxValue, value)` gives a fraction from 0 to 1, and `Mathf.RoundToInt(fraction * 100f) + "%"` turns it into a whole percentage. Joining an int with "%" does not depend on the culture, so the text is the same whatever `LeanLocalization.CurrentLanguage` is. A sensitivity readout in raw units was the other option, but it would look different from the two volume labels, and players care about where the handle sits more than about the internal multiplier.

There are two paths that need to update the labels. The live path is the existing handlers. `SensitivityChange`, `ChangeMusicVolume` and `ChangeSoundVolume` each get one extra call that passes the incoming `value` along with the matching label and slider. I pass the value explicitly instead of reading `source.value` again, so the helper shows exactly what the handler just applied.

The load path is the subtle one. The comment in `LoadSettingsWithDelay` already explains that each assignment runs its handler only when the value differs. So if the saved music volume equals the slider's serialized default, `music.value = ...` fires nothing and the label would keep whatever placeholder text the prefab had. To fix that, `LoadSettingsWithDelay` calls a refresh of all three labels after the six assignments. I also add a comment above that call explaining that an unchanged assignment runs no handler, so the labels are refreshed explicitly. This way I don't need to force a change through the listeners, such as setting a different value first, which would write settings and could send the `SensitivityChange` analytics event for no reason.

`OnEnable` also refreshes the labels. It already resets `question` and calls `UpdateText()` on every reopen, so it is the natural spot. On the very first enable it runs before `Start`, while the sliders still hold their serialized values. That is harmless, because the coroutine refreshes the labels again at the end of the frame with the loaded values. On later reopens, the sliders keep their state and the labels agree anyway, so the refresh is just cheap insurance.

Two examples. Take a music slider from 0 to 1 at 0.35. Today nothing changes on screen except the handle. With the readout, `InverseLerp` gives 0.35 and the label reads "35%". For a hypothetical sensitivity slider from 1 to 10 at 5.5, the fraction is 0.5 and the label reads "50%". The edge cases are a degenerate range where min equals max, where `InverseLerp` returns 0 and the label shows "0%" instead of dividing by zero, and the ends of the range, which give exactly "0%" and "100%". Values are clamped by the slider, so nothing goes above 100.

Nothing else in the class has to change. The names other code relies on stay as they are: the class name, the existing public fields and the method names. The existing handlers keep their order of effects, with the setting written first and the label updated after it. The analytics guard in `SensitivityChange` is untouched, and the new call sits before it, so the event is still sent at most once per instance. Callers that add the component and later look it up by name see no difference.

A test should pin down the formatting helper. With a label assigned and a 0 to 1 slider, setting the value to 0.35 should produce "35%". It should also cover the load case: when the saved volume equals the slider's current value, after the delayed load the label must still show the right percentage even though no handler ran. Finally, a test should check that a menu with all three labels unassigned can be enabled and its sliders moved without any exception.

@@ -20,6 +20,14 @@
     public Toggle imageEffects;
     public Slider music;
     public Slider sound;
+
+    /// <summary>
+    /// Optional labels next to the sliders. Each shows its slider's position as a whole percentage
+    /// of the slider range. Leave a label unassigned to hide the readout.
+    /// </summary>
+    public Text sensitivityValueText;
+    public Text musicValueText;
+    public Text soundValueText;
 
     /// <summary>
     /// The list index is the language dropdown value in both directions. Its order must match the
@@ -80,6 +88,10 @@
         imageEffects.isOn = GameSettings.Instance.ImageEffects;
         music.value = GameManager.Instance.Music.GetCurrentVolume();
         sound.value = GameManager.Instance.Sound.GetCurrentVolume();
+
+        // An assignment equal to the current value runs no handler, so the value labels are
+        // refreshed explicitly to match the loaded settings.
+        UpdateValueTexts();
     }
 
     int GetCurrentLanguageIndex()
@@ -104,6 +116,7 @@
         // localization callbacks.
         LeanLocalization.OnLocalizationChanged += UpdateText;
         UpdateText();
+        UpdateValueTexts();
     }
 
     private void OnDisable()
@@ -123,6 +136,7 @@
     void SensitivityChange(float value)
     {
         GameSettings.Instance.SensitivityHor = value;
+        UpdateValueText(sensitivityValueText, slider, value);
 
         // The analytics event is sent at most once per PauseMenu instance.
         if (!eventSensitivitySent)
@@ -135,11 +149,34 @@
     void ChangeMusicVolume(float value)
     {
         GameManager.Instance.Music.ChangeVolume(value);
+        UpdateValueText(musicValueText, music, value);
     }
 
     void ChangeSoundVolume(float value)
     {
         GameManager.Instance.Sound.ChangeVolume(value);
+        UpdateValueText(soundValueText, sound, value);
+    }
+
+    void UpdateValueTexts()
+    {
+        UpdateValueText(sensitivityValueText, slider, slider.value);
+        UpdateValueText(musicValueText, music, music.value);
+        UpdateValueText(soundValueText, sound, sound.value);
+    }
+
+    void UpdateValueText(Text label, Slider source, float value)
+    {
+        // Unassigned labels are simply skipped.
+        if (label == null)
+        {
+            return;
+        }
+
+        // The percentage is the position within the slider's own range, so it does not depend on
+        // the units of the setting. An empty range gives 0%.
+        float fraction = Mathf.InverseLerp(source.minValue, source.maxValue, value);
+        label.text = Mathf.RoundToInt(fraction * 100f) + "%";
     }
 
     void ChangeLanguage(int value)
